In the vibrato curve editor a user can add a control point and drag it, but cannot take one away. A stray click on the canvas leaves a point that can only be pushed aside, and it keeps bending the curve. Right-clicking a handle should remove that point, redraw the curve and notify listeners through modifyPoint, as adding and dragging do. Removing the last point must be allowed. A right click during a drag should do nothing. Right clicks on a handle should stay with the handle and not reach surrounding elements. Adding, dragging and InitData keep working as now.

Each handle subscribes to five mouse events: enter, leave, left button down, the preview of left button up, and move. None of them concerns taking a point away, and the description at the top of the file speaks only of placing, dragging and reading back. The doc on modifyPoint says the same, since it names adding and dragging as the only user edits. So the gap is in the interaction itself, and a point created by a mistaken click stays in the curve for as long as the user works on it.

The gesture needs to be one that does not collide with what exists. A left click on a handle already starts a drag, and a left click on the canvas adds a point, so a double click would be mixed up with both. Dragging a handle off the canvas to discard it would change what a drag means today. The right button has no subscription on the handles, so I use its release on the handle. That mirrors how a point is added on left release. A right press that begins elsewhere and ends on a handle also removes it, which I accept as harmless enough.

The removal has to touch two collections: the canvas children, so the ellipse disappears, and ellipseList, so the next rebuild no longer includes it. After that FreshPath does everything else. The file header describes it as sorting the handles, rebuilding the outline, refreshing m_points and handing the geometry to the helper that GetY queries, so one call brings all of the derived state in line. Editing m_points directly would be the wrong route, because it is an output of the rebuild and the handle would remain on the canvas.

The awkward case is a right click while the left button still holds a handle. If the handle vanished then, the left release would no longer land on it. The comment on El_PreviewMouseLeftButtonUp explains that marking that event handled is what keeps the canvas from adding a new point, so without the handle the release would probably create a fresh point right where one had just been deleted. I therefore return early when select_ellipse is not null. The drag continues undisturbed, and the user can right-click again once it ends.

I set e.Handled before that check, so the click is consumed in both cases. If some parent element has its own right-click behaviour, having it react to a click that was aimed at a handle would be surprising. This is a difference a host could notice, but only for clicks on a handle; right clicks on the bare canvas are not touched. I also set the cursor to Cursors.Cross after the removal. El_MouseLeave does the same when the pointer leaves a handle, and I prefer not to depend on that event arriving for an element that has just left the canvas.

As an example, take three handles centred at (50, 40), (100, 20) and (150, 60). Today a right click on the middle one runs none of the handle's five handlers, and all three points stay. With the new handler the middle ellipse goes, FreshPath joins (50, 40) directly to (150, 60), and modifyPoint fires once. If the user is dragging the middle handle when the right button is released, select_ellipse is set, so all three remain and this click fires no modifyPoint.

Removing the only handle is allowed too. The doc on freshDraw already promises a call even when no points remain, so the rebuild is meant to cope with an empty list. What becomes new is modifyPoint arriving while m_points is empty, and whether its subscribers cope with that still has to be checked. The editor window fills the control through InitData, which keeps its signature and, as the modifyPoint doc states, still does not trigger that callback.

A test should pin down that a right-button release on one of several handles leaves the others in order in m_points and fires both callbacks once. It should also remove the last handle and expect an empty m_points, and send the right click during a drag and expect no change in the number of points. The two comments that list the possible user edits need to mention removal, otherwise they would become false.

@@ -1,6 +1,7 @@
 /*
- * Lets the user place, drag and read back control points of a vibrato curve on the edit canvas.
- * Each point is an ellipse handle; adding or dragging one calls FreshPath, which sorts the
+ * Lets the user place, drag, remove and read back control points of a vibrato curve on the edit
+ * canvas. A left click on the canvas adds a point, a right click on a handle removes it.
+ * Each point is an ellipse handle; adding, dragging or removing one calls FreshPath, which sorts the
  * handles, rebuilds a filled outline from the bottom-left corner through every handle center to
  * the bottom-right corner, refreshes m_points and hands the geometry to the helper that GetY
  * queries. freshDraw fires after every rebuild, modifyPoint only after a user edit.
@@ -30,7 +31,7 @@
         public FreshDraw freshDraw;
 
         /// <summary>
-        /// Invoked only after the user adds or drags a point, not after InitData.
+        /// Invoked only after the user adds, drags or removes a point, not after InitData.
         /// </summary>
         public delegate void ModifyPoint();
         public ModifyPoint modifyPoint;
@@ -86,6 +87,7 @@
             el.MouseLeave += El_MouseLeave;
             el.MouseLeftButtonDown += El_MouseLeftButtonDown;
             el.PreviewMouseLeftButtonUp += El_PreviewMouseLeftButtonUp;
+            el.MouseRightButtonUp += El_MouseRightButtonUp;
             el.MouseMove += El_MouseMove;
             el.Width = radius * 2;
             el.Height = radius * 2;
@@ -234,6 +236,41 @@
         }
 
         /// <summary>
+        /// Removes the right-clicked handle and its point; removing the last one leaves an empty
+        /// curve. During a drag the click does nothing, because the left release that ends the drag
+        /// would then reach the canvas and add a new point.
+        /// </summary>
+        private void El_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Handled even when nothing is removed, so a click aimed at a handle never triggers the
+            // right-click behaviour of a parent element.
+            e.Handled = true;
+            if (select_ellipse != null)
+            {
+                return;
+            }
+
+            Ellipse el = sender as Ellipse;
+            if (el == null)
+            {
+                return;
+            }
+
+            edit.Children.Remove(el);
+            ellipseList.Remove(el);
+
+            // The pointer is over the canvas again once the handle is gone.
+            Cursor = Cursors.Cross;
+
+            FreshPath();
+
+            if (modifyPoint != null)
+            {
+                modifyPoint();
+            }
+        }
+
+        /// <summary>
         /// Marking the preview event handled keeps the canvas's MouseLeftButtonUp from adding a new
         /// point when a handle is clicked or released.
         /// </summary>
